Rewriting the Portal Web.Config is not safe against failures. The file is blanked before any new line has been worked out, then refilled one append at a time, and a `_TEMP` copy is the only way back. Suppose a setting cannot be rewritten, for example an index path without "AutoSuggestIndex". Recovery then depends on a delete-and-copy that can itself fail. A leftover `_TEMP` from an earlier run even makes the tool restore that stale copy over the current config. The rewrite should be worked out in full before the file is touched. The finished file should then replace the old one in one step, so a failed run leaves Web.Config exactly as it was. No `_TEMP` file should be created any longer.

Today `HandleFile` reads all lines and calls `CopyTheFileAndBlankIt`. That copies Web.Config to `Path + "_TEMP"` and truncates the original to an empty string. Then `ChangeSettings` walks the lines and hands each one to `AlterSettingsLines`, `AlterConnectionStringLines` or straight to `WriteToFile`. `WriteToFile` opens the file with `File.AppendText`, writes one line and closes it again. If anything throws, the catch block deletes `Path`, copies `_TEMP` back, deletes `_TEMP` and rethrows.

The weakness is the order of events. The destructive step, blanking the file, comes first. The step that can fail, computing each rewritten line, comes afterwards and is interleaved with writing. The rewrite methods fail on ordinary malformed input. Take an `IndexPath` value without "AutoSuggestIndex": `temp[1].Split("AutoSuggestIndex")[1]` throws IndexOutOfRangeException. Take a connection string with fewer than two semicolons after "Data Source": `temp2[1]` or `temp2[2]` throws. In both cases Web.Config is left half written until the restore runs.

The restore is fragile as well. `File.Copy(filePath, filePath + "_TEMP")` has no overwrite flag, so a `_TEMP` left behind by an earlier crashed run makes it throw immediately. That IOException is raised inside the try. The catch then deletes the current, still untouched Web.Config, copies the stale `_TEMP` over it and deletes the stale copy. The user ends up with an older config than the one they started with. The restore can also fail halfway, for example on a locked file. Then `Path` may already be gone and only `_TEMP` still holds the content.

My plan separates computing from writing. The line-by-line logic in `ChangeSettings` becomes a method that returns the rewritten lines as a `List<string>`. I will call it `BuildChangedLines`. It keeps the flag handling exactly as it is; I only change the three branches that used to write. The settings branch adds `RewriteSettingsLine(line)`, the connection-string branch adds `RewriteConnectionStringLine(line)` and the plain branch adds `line`. The two rewrite methods carry the present bodies of `AlterSettingsLines` and `AlterConnectionStringLines`. The only difference is that each `WriteToFile(...)` becomes a `return` of the same string. All string handling stays byte for byte the same, so every successfully rewritten line comes out as it does today.

`HandleFile` then reads the lines and builds the full new content in memory. Only after that succeeds does it call a new `ReplaceFileContents`. That method writes the lines to a sibling file, `Path + "_NEW"`, with `File.WriteAllLines`. It then swaps that file in with `File.Replace(newFilePath, Path, null)`. If writing or replacing throws, it deletes the sibling file if it exists and rethrows. The try/catch in `HandleFile` goes away, because there is nothing to restore any more. An exception from `BuildChangedLines` happens before any file operation. One from `ReplaceFileContents` either happens before the swap or comes from the swap itself, which moves the whole file or nothing.

The code suggests another route: keep the `_TEMP` scheme and harden it, with an overwrite flag on the copy and a check for a stale backup. That still leaves a window in which Web.Config is empty or partial and depends on a second set of file operations to repair it. Computing first and swapping once removes the window instead of patching the repair. Another idea is to keep `WriteToFile` but point it at an in-memory buffer while `HandleFile` runs. That hides a mode switch inside a method that other code may call expecting an append to disk. Returning strings from pure rewrite methods is simpler to reason about and to test.

The public methods must keep working for anything that calls them directly. `ChangeSettings(string[])` stays. It now builds the list and appends each line with `WriteToFile`, so a caller still gets the rewritten lines appended to `Path`. `AlterSettingsLines` and `AlterConnectionStringLines` stay as one-line wrappers that write the result of the matching rewrite method. `WriteToFile` and `CopyTheFileAndBlankIt` stay untouched even though `HandleFile` no longer uses them. Program creates the object with the constructor and calls `HandleFile`. Both keep their signatures, and the console messages "Making required changes in …", "Rewriting Done!!!" and the final `Console.ReadLine()` appear in the same order.

A direct caller of `ChangeSettings` will notice one difference. When a line fails to rewrite, nothing is appended at all. Before, the lines preceding the failure had already been appended. I consider that a fix in the same spirit. The exception itself still comes out of `ChangeSettings`, because the builder keeps its catch that rethrows.

File format needs a check. `StreamWriter.WriteLine` from `File.AppendText` writes UTF-8 without a byte order mark and ends every line with `Environment.NewLine`. `File.WriteAllLines(string, IEnumerable<string>)` does the same, including the trailing newline after the last line. A successful run should therefore produce the same bytes as before. `File.ReadAllLines` on input is unchanged.

Edge cases in the swap come next. `File.Replace` needs the destination to exist, and `HandleFile` only reaches it inside `if (File.Exists(Path))`. It may refuse a read-only destination, but `fileInfo.IsReadOnly = false` is still set before anything else happens. Source and destination share one directory, so the replace never crosses volumes. I pass `null` as the backup name because no backup is wanted. A `_NEW` file left over from some interrupted run does no harm, because `WriteAllLines` overwrites it. A stale `_TEMP` from older runs is simply ignored. `File.Replace` with a null backup is supported on .NET Core on every platform, and the constructor already builds the path with `DirectorySeparatorChar`, so the tool is probably meant to run outside Windows too.

Two examples show the effect. Under `<appSettings>` take `<add key="Svc" value="https://dev-core.backend-host.example/api"/>` with `EnvironmentToPoint` "qa". Split on the host suffix gives a first piece ending in "https://dev" and a second piece "/api\"/>". Splitting the first piece on "https://" and keeping index 0 leaves the prefix up to `value="`, so both old and new code produce `<add key="Svc" value="https://qa-core.backend-host.example/api"/>`. The only change is that the result goes into the list instead of straight to disk.

Now take `<add key="IndexPath" value="D:\indexes\Lucene"/>`. Splitting "D:\indexes\Lucene\"/>" on "AutoSuggestIndex" yields a single element, so `[1]` throws. Today that happens after every earlier line has been appended to the blanked file and `_TEMP` exists. The catch then restores it, or, with a stale `_TEMP`, never got that far. With the new code the exception leaves `BuildChangedLines` before any file is opened for writing. Web.Config is untouched and no `_TEMP` or `_NEW` exists.

A test built like the existing one, invoking the entry point, should pin several things. Set up a Web.Config containing such a bad `IndexPath` line and check that after the run its bytes equal the original and that neither `_TEMP` nor `_NEW` sits beside it. Run the same setup with a stale `_TEMP` present and check that Web.Config is not replaced by the stale content. Run a well-formed config and compare the result with the expected rewrite, to confirm the output bytes, line endings included, match what the append-based version wrote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Orxe2Setup
@@ -31,25 +32,14 @@
             {
                 FileInfo fileInfo = new FileInfo(Path);
                 fileInfo.IsReadOnly = false;
-                try
-                {
-                    Console.WriteLine($"Making required changes in {BranchNumber}'s Web.Config file. Please wait...");
-                    string[] lines = File.ReadAllLines(Path);
-                    CopyTheFileAndBlankIt(Path);
-                    // ChangeSettings appends to the now empty file. Any exception it throws leads
-                    // to the file being restored from _TEMP.
-                    ChangeSettings(lines);
-                    Console.WriteLine("Rewriting Done!!!");
-                    File.Delete(Path + "_TEMP");
-                    Console.ReadLine();
-                }
-                catch (Exception e)
-                {
-                    File.Delete(Path);
-                    File.Copy(Path + "_TEMP", Path);
-                    File.Delete(Path + "_TEMP");
-                    throw e;
-                }
+                Console.WriteLine($"Making required changes in {BranchNumber}'s Web.Config file. Please wait...");
+                string[] lines = File.ReadAllLines(Path);
+                // Every line is rewritten in memory before Web.Config is touched. An exception
+                // thrown while working out the new lines leaves the file exactly as it was.
+                List<string> newLines = BuildChangedLines(lines);
+                ReplaceFileContents(newLines);
+                Console.WriteLine("Rewriting Done!!!");
+                Console.ReadLine();
             }
             else
             {
@@ -60,6 +50,15 @@
 
         public void ChangeSettings(string[] lines)
         {
+            foreach (string line in BuildChangedLines(lines))
+            {
+                WriteToFile(line);
+            }
+        }
+
+        public List<string> BuildChangedLines(string[] lines)
+        {
+            List<string> changedLines = new List<string>(lines.Length);
             try
             {
                 bool isLoadingAppSettings = false;
@@ -75,15 +74,15 @@
                     // connection-string rewrite.
                     if (isLoadingAppSettings || isLoadingCmtemplarSettings || isLoadingClientSettings)
                     {
-                        AlterSettingsLines(line);
+                        changedLines.Add(RewriteSettingsLine(line));
                     }
                     else if (isLoadingConnectionStrings)
                     {
-                        AlterConnectionStringLines(line);
+                        changedLines.Add(RewriteConnectionStringLine(line));
                     }
                     else
                     {
-                        WriteToFile(line);
+                        changedLines.Add(line);
                     }
                     if (line.Trim().ToLower().Equals("<cmtemplar>"))
                     {
@@ -123,15 +122,21 @@
             {
                 throw e;
             }
+            return changedLines;
         }
 
         public void AlterSettingsLines(string line)
+        {
+            WriteToFile(RewriteSettingsLine(line));
+        }
+
+        public string RewriteSettingsLine(string line)
         {
             if (line.Trim().Contains("-core.backend-host.example"))
             {
                 string[] temp = line.Split("-core.backend-host.example");
                 string resultString = temp[0].Split("https://")[0] + "https://" + EnvironmentToPoint + "-core.backend-host.example" + temp[1];
-                WriteToFile(resultString);
+                return resultString;
             }
             else if (line.Trim().Contains("<add key=\"IndexPath\"") || line.Trim().Contains("<add key=\"AirlineIndexPath\""))
             {
@@ -140,15 +145,20 @@
                 // the file is restored. For example "value=\"D:\\old\\AutoSuggestIndex\\Air\"/>"
                 // becomes LucenePath followed by "\\Air\"/>".
                 var resultString = temp[0] + "value=\"" + LucenePath + temp[1].Split("AutoSuggestIndex")[1];
-                WriteToFile(resultString);
+                return resultString;
             }
             else
             {
-                WriteToFile(line);
+                return line;
             }
         }
 
         public void AlterConnectionStringLines(string line)
+        {
+            WriteToFile(RewriteConnectionStringLine(line));
+        }
+
+        public string RewriteConnectionStringLine(string line)
         {
             if (line.Contains("Data Source"))
             {
@@ -166,11 +176,11 @@
                 // catalog=txTEMPLARRESPONSIVE;..." up to the line end. The empty third piece
                 // leaves a trailing ";", which TrimEnd removes.
                 var result = temp[0] + "Data Source" + string.Join(";", temp2);
-                WriteToFile(result.TrimEnd(';'));
+                return result.TrimEnd(';');
             }
             else
             {
-                WriteToFile(line);
+                return line;
             }
         }
 
@@ -187,5 +197,25 @@
             File.Copy(filePath, filePath + "_TEMP");
             File.WriteAllText(filePath, "");
         }
+
+        public void ReplaceFileContents(List<string> newLines)
+        {
+            // The new content goes to a sibling file first and is then swapped in as a whole,
+            // so Path never holds an empty or half-written Web.Config. No backup is kept.
+            string newFilePath = Path + "_NEW";
+            try
+            {
+                File.WriteAllLines(newFilePath, newLines);
+                File.Replace(newFilePath, Path, null);
+            }
+            catch (Exception e)
+            {
+                if (File.Exists(newFilePath))
+                {
+                    File.Delete(newFilePath);
+                }
+                throw e;
+            }
+        }
     }
 }
